A hero's description names several sound and sprite assets: win, shop, death and bell sounds, plus the portrait image and the class icon. Today the only way to collect them is to read each property by hand, so any code that wants to preload a hero's assets has to repeat that list and skip blanks and duplicates itself. The hero view should expose its sound names and its sprite names as ready-made collections, in a stable order, with no empty entries and no repeats.

The constructor reads every value once from the description node. Each of the four sounds is stored in its own string property: WinSound, ShopSound, DeathSound and BellSound. The two sprite names are stored in Image and HeroClassIcon. Elsewhere in the program, controllers reach for these one at a time. One plays DeathSound and BellSound, another plays ShopSound, and others pass Image to the sprite loader. None of them can ask the view for "all sounds of this hero". A loader that wants to warm up a hero's assets before battle would have to know the property names and keep that list up to date by hand.

I want two lists, Sounds and Sprites, built at the end of the constructor from the values it has just read. That keeps the class's promise that everything is read once in the constructor and cannot be set from outside. A private static helper takes the names as a params array. It keeps the first occurrence of each name in argument order and skips null or empty strings. I don't know whether GetString returns null or an empty string for a missing key; probably one of the two, which still has to be checked. Skipping both covers either case. Order is fixed as win, shop, death, bell for sounds, and image then class icon for sprites, so callers get a predictable sequence.

I considered a method that builds the list on each call. Computing the lists once matches how the rest of the class works: plain properties with private setters, filled in the constructor. I also considered reading the node again inside a helper. That would duplicate the key strings and could drift from the single properties, so the lists are built from the properties themselves. LINQ's Distinct and Where would be shorter, but the file imports System.Collections.Generic and not System.Linq. A small loop with Contains is enough for four or two items and needs no new import.

Nothing existing changes. The single properties keep their values, so callers that play DeathSound or load Image see exactly what they see today. CharacterViews still constructs views with the same two arguments. The header comment gets a sentence about the gathered lists so it stays accurate.

Two examples. Suppose win_sound is "hero_win", shop_sound is "hero_shop", death_sound is "hero_death" and bell_sound is "bell". Today there are four separate properties and nothing else. With the change, Sounds is [hero_win, hero_shop, hero_death, bell]. Now suppose shop_sound equals win_sound ("hero_win"), image is "knight" and class_icon is empty. Sounds becomes [hero_win, hero_death, bell], and Sprites becomes [knight]. ShopSound itself is still "hero_win" and HeroClassIcon still holds whatever GetString returned.

A test should build a view from a small dictionary and check several things. The order of Sounds should be kept. A repeated sound name should collapse to its first position. An empty or missing class_icon should be dropped from Sprites. A node with no sound keys at all should give an empty Sounds list rather than a list of blanks.

@@ -1,7 +1,8 @@
 /*
  * Describes a hero from its description node: display text, prefab, images, sounds, skill ids and
  * a table of levels. Every value is read once in the constructor, and the properties cannot be set
- * from outside the class.
+ * from outside the class. The sound and sprite names are also gathered into lists, so a loader can
+ * preload everything the hero uses without naming each property.
  */
 namespace Assets.Core.Models.Characters.Views {
     using Assets.Core.Extensions;
@@ -25,6 +26,11 @@
         public string ShopSound { get; private set; }
         public string DeathSound { get; private set; }
         public string BellSound { get; private set; }
+
+        // Distinct, non-empty names in a fixed order: win, shop, death, bell.
+        public List<string> Sounds { get; private set; }
+        // Distinct, non-empty names in a fixed order: image, class icon.
+        public List<string> Sprites { get; private set; }
 
         public CharacterLevelViews Levels { get; private set; }
 
@@ -50,6 +56,20 @@
             ShopSound = descrNode.GetString("shop_sound");
             DeathSound = descrNode.GetString("death_sound");
             BellSound = descrNode.GetString("bell_sound");
+            // Gathered from the values read above; empty names and repeats are left out.
+            Sounds = CollectNames(WinSound, ShopSound, DeathSound, BellSound);
+            Sprites = CollectNames(Image, HeroClassIcon);
+        }
+
+        private static List<string> CollectNames(params string[] names) {
+            var result = new List<string>();
+            foreach (var name in names) {
+                if (string.IsNullOrEmpty(name) || result.Contains(name)) {
+                    continue;
+                }
+                result.Add(name);
+            }
+            return result;
         }
     }
 }
